Item rows always cut their three text labels off with an ellipsis. That suits a scrolling list, but the same layout also appears on pages about a single item, such as the detail, adjust and split pages, where a long description stays unreadable and the page has no way to ask for anything else. Let a page that creates an item layout choose to show these texts in full over several lines, at creation or later. Layouts that do not ask must keep truncating exactly as today.

Each of the three label overrides takes the view from the base class, uses it as a Label, sets its LineBreakMode to TailTruncation and returns it. The mode is a fixed constant in all three places, and the constructor only accepts the disclose, drillDown and select callbacks. A page that creates the layout therefore has no say in how long text is treated. In a list that is a sensible rule, because rows stay compact. The layout is also created for item detail, adjusting, splitting and partial credit pages, where there is typically one item and the missing end of its text is what the user may need.

I want this to be a choice on the layout, off by default, that switches all three labels together. A boolean property named WrapText fits how the pages already create these objects: some use an object initializer to set BindingContext, so another property reads naturally there. A fourth constructor parameter would be the other obvious route, but its value could only be stored after the base constructor has run. If the base class builds its labels from its constructor, which I infer is possible from the shape of these overrides, the labels would be finished before the value arrived. A subclass with different overrides would avoid that, but PalletTierLayout already derives from ItemTierLayout and would not gain the option.

The same timing question shapes the property itself. An object initializer runs after construction, so the setter cannot assume that the labels are still to be built. It has to reach labels that already exist, and labels built later must pick up the current value. I keep the labels in a private list, apply the mode when each one is built, and apply it again to every label in the list when WrapText is set. The list is created in a field initializer, which C# runs before the base constructor, so it is ready even if the overrides are called from there.

Take a main text of "Hexagon bolt, galvanised, M12 x 80, box of 200" in a label too narrow for it. Under the present lines the label gets TailTruncation, so the end is replaced by an ellipsis on every page. With the new lines, new ItemTierLayout() leaves WrapText false and the label still gets TailTruncation. With new ItemTierLayout { WrapText = true } the three labels end up with WordWrap, whether they were built before or after the assignment. Setting the property back to false returns them to TailTruncation.

The three overrides now share one small helper that applies the mode and remembers the label. The cast stays in each override, and a base view that is not a Label still fails when its line-break mode is set, as it does now. If the base class ever builds a label twice, the list holds the earlier one as well; updating it is harmless. The header comment says that the labels are cut off instead of wrapping, which would only be true by default, so it has to change too.

One thing still has to be checked outside this class: whether the base layout lets its text rows grow. Changing LineBreakMode makes a Label measure itself again, but a fixed row height would clip the extra lines. No page has to change for this to be safe, since none of them gets wrapping without asking.

A test should pin down the default first: all three labels have TailTruncation on a freshly created layout. It should then set WrapText to true on a built layout and expect WordWrap on all three, and set it to false again and expect TailTruncation. A PalletTierLayout with the property set is worth a case as well, because it inherits the option and may have overrides of its own.

@@ -1,8 +1,9 @@
 /*
  * Item rows in a tier list. The three text labels from the base layout are cut off with an
- * ellipsis at the end instead of wrapping, and the lower-right block shows two measure lines whose
- * captions come from the configuration.
+ * ellipsis at the end unless WrapText is set, and the lower-right block shows two measure lines
+ * whose captions come from the configuration.
  */
+using System.Collections.Generic;
 using GARVEVEX.Foundation.Core.UnityExt;
 using Ralbebex.Mobile.Core.Interfaces;
 using Ralbebex.Mobile.Ui.Core.Extensions;
@@ -12,31 +13,55 @@
 {
     public class ItemTierLayout: TierLayoutBase
     {
+        // Created in the initializer, which runs before the base constructor, so the list is ready
+        // even if the labels are built from there.
+        private readonly List<Label> _textLabels = new List<Label>();
+        private bool _wrapText;
+
         public ItemTierLayout(System.Action<string> disclose = null, System.Action<string> drillDown = null, System.Action<string, bool> select = null)
             :base(disclose, drillDown, select)
         { }
+
+        // Shows long texts in full over several lines instead of cutting them off. It can be set
+        // before or after the labels are built.
+        public bool WrapText
+        {
+            get { return _wrapText; }
+            set
+            {
+                _wrapText = value;
+                foreach (Label label in _textLabels)
+                    ApplyLineBreakMode(label);
+            }
+        }
 
         protected override View BuildMainTextLabel()
         {
             // The base view is used as a Label so its line-break mode can be set before it is
             // returned; the two info labels below follow the same pattern.
-            Label label = base.BuildMainTextLabel() as Label;
-            label.LineBreakMode = LineBreakMode.TailTruncation;
-            return label;
+            return RegisterTextLabel(base.BuildMainTextLabel() as Label);
         }
 
         protected override View BuildInfoText1Label()
         {
-            Label label = base.BuildInfoText1Label() as Label;
-            label.LineBreakMode = LineBreakMode.TailTruncation;
-            return label;
+            return RegisterTextLabel(base.BuildInfoText1Label() as Label);
         }
 
         protected override View BuildInfoText2Label()
         {
-            Label label = base.BuildInfoText2Label() as Label;
-            label.LineBreakMode = LineBreakMode.TailTruncation;
+            return RegisterTextLabel(base.BuildInfoText2Label() as Label);
+        }
+
+        private Label RegisterTextLabel(Label label)
+        {
+            ApplyLineBreakMode(label);
+            _textLabels.Add(label);
             return label;
+        }
+
+        private void ApplyLineBreakMode(Label label)
+        {
+            label.LineBreakMode = _wrapText ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
         }
 
         protected override View BuildLowerRightBlock()
